When a player message arrives, PropertyChanged fires for each field as it is read, while the rest of the message is still unread. A listener that reacts to one field and looks at another, or at the rank or payment state, can therefore mix new values with stale ones.

Listeners should hear about a received message only once all of it is in place. They should still get one notification per received field, in the same order. If reading fails partway, the fields already read must still be announced. Properties set outside of receiving should notify immediately, as today.

Deserialize reads the mask and then assigns each flagged field through its property setter. The comment above the Gold assignment says that this makes PropertyChanged fire, and NotifyPropertyChanged does take the current delegate straight away. So handlers run in the middle of the read, between one field and the next. The rank and payment messages are read last of all, after every handler for the scalar fields has already run.

Take a client that holds UserIcon "a" and Gold 100 and receives a mask of 12, carrying UserIcon "b" and Gold 1500. Under the present lines UserIcon is assigned first and its handler runs at once. If that handler redraws a header with both the icon and the balance, it reads "b" together with 100. A moment later Gold becomes 1500 and a second notification goes out, but anything the first handler did with the pair was based on a state the sender never described.

With the change, the same message puts "b" and 1500 in place and then reads the rank and the payment state. Only after that do the handlers hear "UserIcon" and then "Gold". Both calls see "b" and 1500. The number of notifications and their order are the same as before; only the moment moves. That matters because a listener may well depend on getting one call per name, and I have no reason to merge or reorder them.

The simplest mechanism is a list of names that exists only while a message is being read. NotifyPropertyChanged adds to it when it is there and raises the event when it is not. All setters that announce through that method are covered without being touched. The alternative is to have the reading code store values without the setters and announce them afterwards. That would duplicate the slot numbers and names in a second place, and the header already warns about how many things must be kept in step when a field moves.

To keep the long run of reads as it is, I move it into a private ReadFields and let Deserialize wrap it. Wrapping the body in place would reindent every field for no benefit. The wire format does not move at all: the mask, the fields and the two nested messages are still read by the same statements in the same order. The header comment does need to change, because it tells the maintainer which two methods to alter together, and one of them is now ReadFields.

A short or damaged buffer can make a read throw partway. Today the fields read before that point have already been announced by then, and I don't want views to go stale because the names were lost in a list. The announcement therefore sits in a finally block, so whatever was assigned is still reported and the exception then continues to the caller. The cost is that a handler which itself throws at that moment would replace the read error, which I accept. In the ordinary case a throwing handler now does less harm, since the buffer has already been consumed to the end of the message.

Handlers may write back to the message. The list has to be detached before the names are walked; otherwise a handler that sets a property would append to the collection being enumerated and cause an InvalidOperationException. With the member cleared first, such a write is announced immediately, as it is now. One consequence is worth knowing: a handler for UserIcon that sets Gold is overwritten today when the message also carries Gold, whereas afterwards its value stays. That seems the more sensible result, since the handler acts on the complete message.

Code that sets properties outside of receiving sees no difference. The player character class assigns GameLevel, CarModelID and CarModelSkinIndex on a message it has just created, and with no read in progress each setter announces at once. The existing tests compare values after Deserialize returns, and those values are assigned exactly as before. What I still have to check is whether any tooling goes over the private fields of this class and would trip over one that is not part of the message.

The nested messages keep their own behaviour. I hold back only the announcements this class makes; anything the rank or payment objects raise themselves probably still happens during their own read. Adding new notifications for those two properties would be a separate decision, so I leave it out.

A test should subscribe to PropertyChanged, deserialize a message carrying UserIcon, Gold and a new rank, and record what Gold and LocalPlayerRank.Rank look like inside the UserIcon handler: both should be the new values. It should also pin the sequence of names, with UserIcon before Gold and each once. A second case can cut the buffer off after UserIcon and expect both the exception and the UserIcon notification. A third can set a property from within a handler and expect it to be announced without disturbing the remaining names.

@@ -2,13 +2,16 @@
  * Holds user identity, currencies, levels, dates and flags, plus two nested messages: a rank entry
  * and the payment state. The nineteen scalar properties are tracked under slots 0 to 18. Serialize
  * writes the mask, then each flagged field in slot order, clears the mask, and finally appends
- * both nested messages through WriteMessage. Deserialize mirrors that exact order, so adding or
- * moving a field means changing both methods and keeping the slot, the mask bit and the position
- * in step. The nested messages are not covered by the mask.
+ * both nested messages through WriteMessage. Deserialize mirrors that exact order through
+ * ReadFields, so adding or moving a field means changing Serialize and ReadFields together and
+ * keeping the slot, the mask bit and the position in step. The nested messages are not covered by
+ * the mask. While a message is being read, PropertyChanged is held back, and it is raised once the
+ * whole message, nested messages included, is in place.
  */
 using Gravity.DataBinding;
 using Lidgren.Network;
 using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 namespace Gravity.ShootArrow
@@ -43,6 +46,11 @@
 		private DateTime lastSignTime;
 		private int signDays;
 		private bool freeReviveFlag;
+		/// <summary>
+		/// Names of the properties assigned so far by a running Deserialize, in order. It is null
+		/// whenever no message is being read, and is not part of the message itself.
+		/// </summary>
+		private List<string> pendingNotifications;
 
 		/// <summary>
 		/// Both nested messages are created here because Deserialize reads into the existing
@@ -331,7 +339,31 @@
 			NetBufferExtension.WriteMessage(buffer, this.paymentState);
 		}
 
+		/// <summary>
+		/// Reads a whole message first and raises PropertyChanged afterwards, once per received
+		/// field and in the order the fields were read. A handler therefore never sees a mix of
+		/// received and outdated values.
+		/// </summary>
 		public void Deserialize(NetBuffer buffer)
+		{
+			List<string> pending = new List<string>();
+			this.pendingNotifications = pending;
+			try
+			{
+				this.ReadFields(buffer);
+			}
+			finally
+			{
+				// This also runs when a read fails, so that the fields already assigned are still
+				// announced. The queue is detached first: a property set by a handler is then
+				// announced at once instead of growing the list that is being walked.
+				this.pendingNotifications = null;
+				foreach (string propertyName in pending)
+					this.NotifyPropertyChanged(propertyName);
+			}
+		}
+
+		private void ReadFields(NetBuffer buffer)
 		{
 			// For example, a mask of 9 (bits 1 and 8) reads UserID as a string and then Gold as an
 			// Int64, leaving every other field as it was.
@@ -342,8 +374,8 @@
 				this.Username = buffer.ReadString();
 			if ((flags & 4) != 0)
 				this.UserIcon = buffer.ReadString();
-			// The assignment goes through the Gold setter, so the value is stored obscured and
-			// PropertyChanged fires.
+			// The assignment goes through the Gold setter, so the value is stored obscured and its
+			// notification is queued until the whole message has been read.
 			if ((flags & 8) != 0)
 				this.Gold = buffer.ReadInt64();
 			if ((flags & 16) != 0)
@@ -377,7 +409,8 @@
 			if ((flags & 262144) != 0)
 				this.FreeReviveFlag = buffer.ReadBoolean();
 			// Reads into the existing rank and payment instances, in the order Serialize wrote
-			// them.
+			// them. The fields above are announced only after both reads, so a handler that looks
+			// at the rank or the payment state finds what came with this message.
 			NetBufferExtension.ReadMessage(buffer, this.localPlayerRank);
 			NetBufferExtension.ReadMessage(buffer, this.paymentState);
 		}
@@ -385,6 +418,13 @@
 
 		protected void NotifyPropertyChanged(string propertyName)
 		{
+			// Deserialize is still reading, so it raises this one when the message is complete.
+			if (this.pendingNotifications != null)
+			{
+				this.pendingNotifications.Add(propertyName);
+				return;
+			}
+
 			// Copying the delegate to a local before the null check stops a concurrent unsubscribe
 			// from nulling it between the check and the call.
 			Action<object, string> handler = this.PropertyChanged;
